The set-elevation, check-elevation and modify readers each carry their own copy of the code that fills the text type list and the grouped base/level drop-down. The two stored modes share the saved type name and base id. If one copy gains an entry or changes a label and the others do not, a choice saved in one tool is not found in another and silently falls back to the first entry. All three should offer the same entries, labels, grouping and fallback from a single definition. What users see, what is selected and what is stored must stay as it is today.

The three Read methods do the same job three times. Each collects the TextNoteType elements into clLineType entries, and each builds a clLevelType list with three fixed bases followed by every Level in the document. Each then wraps that list in a ListCollectionView grouped on GroupName, and searches both lists for the entry to select. Apart from the blank entry that the third sometimes inserts, the only real difference is where the wanted name or id comes from: project storage in the first two methods, the first selected note in the third.

The duplication matters because of what is shared on the stored side. Both stored modes use the same text type name under kLineStyle, and both write the base id through StorageMLOptionsElevationBase. An id written after a choice in one tool is therefore looked up in the list the other tool builds. That only works while the lists hold the same keys, and today nothing but careful copying guarantees it.

If the lists drift apart, nothing visibly fails. Suppose someone adds a fourth fixed base to the set-elevation list only. A user picks it, its key is stored, and the check-elevation reader finds no item with that Id. The fallback then picks baseLevels[0], the sTstorey1 entry keyed by StorageRelated.absolute. The user sees a plausible base that is not the one chosen, which is harder to notice than an exception.

So I want one definition for each thing that has to agree: the text type list, the base and level list, the grouped view, and the rule for choosing an entry. I make these private static helpers in the same class, next to RoundToCustomAccuracy, which the level labels already use. The class holds no state and every method except RoundToCustomAccuracy takes the Document, so helpers with the same shape fit without introducing an object or a cache.

One alternative is a single method that takes a view model and fills everything. I decide against it. The three view models are separate types, and whether their common interface exposes the list and selection properties would still have to be checked. The modify reader also inserts a blank entry in some cases, which the stored modes never do. Helpers that return plain lists leave those differences in the methods where they belong and put no demands on the view models.

The text type helper is the same collector query as now, with names and id strings in collector order. For levels I read the project's length format once and take the unit and the accuracy from it. I also cast the collected elements straight to Level. The present code gathers ids, fetches each element again and tests its type, but the collector is already restricted to Level, so the detour gives the same elements in the same order.

Labels must come out identical. Take a level named L1 whose elevation converts to 3.14159 in a project with an accuracy of 0.01. Today RoundToCustomAccuracy divides to 314.159, rounds to 314, multiplies back to 3.14, and the label reads L1-3.14. The new code passes the same two values to the same method and joins the name and result with the same hyphen, so the label is still L1-3.14. The entry's id string and its levelType group are also unchanged.

The selection rule needs the same care. Today a lazy query is tested with Any and then read with First, with element zero as the fallback. I replace that with FindIndex and use zero when it returns -1. With types A and B and a stored name of B, the old code picks B; the new code gets index 1 and picks B. With a stored name of C, the old code finds nothing and takes A; the new code gets -1, turns it into 0 and takes A. If two entries matched, both versions would take the earlier one.

FirstOrDefault with a null fallback would be shorter, but it would return null for an empty list, and assigning that would overwrite the current selection. The present code leaves SelectedLineType alone when a document yields no text note types, so I keep a Count check around the assignment in each reader. The finder can then assume a non-empty list, and its comment says so.

The base list needs no such check. Its three fixed entries are always present, so the existing test for a non-zero count can never be false and the fallback always has something to return. The assignment becomes unconditional with no change in outcome. If the document has no levels at all, the list is just those three entries, and a stored level id falls back to the first of them, as it does now.

The modify reader has one path that must not be folded away. When the base id is empty, it inserts a blank entry at the head of the list after the view has been built, then builds the view again because the first one does not see the insert. I keep that order and use the shared view helper for both builds. The blank entry is still created and selected in that branch, so it never leaks into the other two tools.

There is one small difference in sequence. At present a view is assigned to ElevationBaseLevels and the group description is added afterwards; with the helper, the view is grouped before it is assigned. The property ends up holding an equivalent view. Bound controls probably just receive it already grouped, but it is worth opening each of the three bars once to confirm the headers appear as before.

The check-elevation reader calls these helpers after it has started its transaction. The helpers only read the document and open no transaction of their own, so they work the same whether or not the caller has one open. No stored key changes, the resource keys passed to Lang.Get are the same ones, and the public method signatures stay as they are. The opening comment of the file says that each reader builds its lists itself, so that sentence has to be corrected too.

A test needs a document with a few levels and text types. It should run all three readers and check that the base lists have equal ids, names, groups and order, leaving aside the blank entry in the modify case. It should also pin the finder: a match in a later position, no match falling back to the first entry, and a text type selection that survives an empty list. Finally, it should store a level id from one mode, read it in the other, and expect the same level to be selected.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the option-bar settings for the set-elevation and check-elevation tools, moving
- * values between the project's stored fields and the WPF view models. Each Read method builds two
- * lists from the document: the text note types and a grouped list of base entries and levels. It
+ * values between the project's stored fields and the WPF view models. Each Read method takes two
+ * lists from the shared private builders, so every mode offers the same entries: the text note
+ * types, and the fixed base entries followed by the levels, grouped for the drop-down. It
  * then selects the stored entry, or falls back to the first one. The Write paths store the current
  * choices back, with each helper using its own transaction. Both modes share the stored text type
  * name (kLineStyle) and write the base id through StorageMLOptionsElevationBase.
@@ -71,73 +72,29 @@
                 viewModel.RevitColor = new Color(color.R, color.G, color.B);
 
                 //读取标注类型
-                List<clLineType> lineTypes = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType))
-                .WhereElementIsElementType().Cast<TextNoteType>().ToList().Select(item => new clLineType(item.Name, item.Id.ToString())).ToList();
+                List<clLineType> lineTypes = GetLineTypes(doc);
                 viewModel.LineTypeList = lineTypes;
 
                 // The stored type is matched by name, not by element id, so a renamed type is not
                 // found. With no match the first type is taken, and if the document has no text
                 // note types SelectedLineType keeps its previous value.
                 var sLineTypeName = ocStorage.ReadField(StorageRelated.kLineStyle, string.Empty);
-                var exitSLineType = lineTypes.Where(item => item.Name == sLineTypeName);
-                if (exitSLineType.Any())
+                if (lineTypes.Count > 0)
                 {
-                    viewModel.SelectedLineType = exitSLineType.First();
+                    viewModel.SelectedLineType = FindLineTypeOrFirst(lineTypes, sLineTypeName);
                 }
-                else if (lineTypes.Count > 0)
-                {
-                    viewModel.SelectedLineType = lineTypes[0];
-                }
 
                 viewModel.UseMark = ocStorage.ReadBoolField(StorageRelated.kUseMark, false);
 
-                // The unit and the rounding step both come from the project's length format, so
-                // level labels show elevations the way the project displays lengths.
-                var forgeTypeId = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
-
-                var accuracy = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).Accuracy;
-
                 //设置基点/楼层名下拉菜单
-                var baseLevels = new List<clLevelType>();
-                // Three fixed base entries come first. They are keyed by StorageRelated constants
-                // instead of element ids and all sit in the baseLevelType group.
-                baseLevels.Add(new clLevelType(Lang.Get("sTstorey1"), StorageRelated.absolute, Lang.Get("baseLevelType")));
-                baseLevels.Add(new clLevelType(Lang.Get("sTstorey2"), StorageRelated.sharedCoordinateSystem, Lang.Get("baseLevelType")));
-                baseLevels.Add(new clLevelType(Lang.Get("sTstorey3"), StorageRelated.internalOrigin, Lang.Get("baseLevelType")));
-                var collector = new FilteredElementCollector(doc);
-                var ids = collector.OfClass(typeof(Level)).ToElementIds().ToList();
-                foreach (var id in ids)
-                {
-                    Autodesk.Revit.DB.Element element = doc.GetElement(id);
-                    if (element is Autodesk.Revit.DB.Level level)
-                    {
-                        // ProjectElevation is in internal units and is converted to the display
-                        // unit, then rounded. For example, with accuracy 0.01 a converted 3.14159
-                        // gives 314.159, then 314, then 3.14, so a level named L1 is labelled
-                        // "L1-3.14".
-                        double elevationCustom = UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, forgeTypeId);
-                        baseLevels.Add(new clLevelType(element.Name + "-" + RoundToCustomAccuracy(accuracy, elevationCustom), element.Id.ToString(), Lang.Get("levelType")));
-                    }
-                }
-
-                // Grouping on the GroupName property splits the drop-down into the fixed-base
-                // group and the level group.
-                viewModel.ElevationBaseLevels = new System.Windows.Data.ListCollectionView(baseLevels);
-                viewModel.ElevationBaseLevels.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("GroupName"));
+                List<clLevelType> baseLevels = GetBaseLevels(doc);
+                viewModel.ElevationBaseLevels = CreateGroupedView(baseLevels);
 
                 // The tuple's Item3 is compared with each entry's Id string, while Item1 and Item2
                 // fill the elevation and increment fields.
                 var data = MLNewOptionBarStorage.GetMLOptionsBarData(doc);
 
-                var exitBaseLevels = baseLevels.Where(item => item.Id == data.Item3);
-                if (exitBaseLevels.Any())
-                {
-                    viewModel.SelectedElevationBase = exitBaseLevels.First();
-                }
-                else if (baseLevels.Count > 0)
-                {
-                    viewModel.SelectedElevationBase = baseLevels[0];
-                }
+                viewModel.SelectedElevationBase = FindBaseLevelOrFirst(baseLevels, data.Item3);
 
                 viewModel.ElevationInternal = data.Item1;
                 viewModel.IncrementInternal = data.Item2;
@@ -193,55 +150,21 @@
                 tx.Start("readingOption");
                 ClDataStorage ocStorage = new ClDataStorage(doc);
                 //读取标注类型
-                List<clLineType> lineTypes = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType))
-                .WhereElementIsElementType().Cast<TextNoteType>().ToList().Select(item => new clLineType(item.Name, item.Id.ToString())).ToList();
+                List<clLineType> lineTypes = GetLineTypes(doc);
                 viewModel.LineTypeList = lineTypes;
 
                 var sLineTypeName = ocStorage.ReadField(StorageRelated.kLineStyle, string.Empty);
-                var exitSLineType = lineTypes.Where(item => item.Name == sLineTypeName);
-                if (exitSLineType.Any())
+                if (lineTypes.Count > 0)
                 {
-                    viewModel.SelectedLineType = exitSLineType.First();
+                    viewModel.SelectedLineType = FindLineTypeOrFirst(lineTypes, sLineTypeName);
                 }
-                else if (lineTypes.Count > 0)
-                {
-                    viewModel.SelectedLineType = lineTypes[0];
-                }
-
-                var forgeTypeId = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
-
-                var accuracy = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).Accuracy;
 
                 //设置基点/楼层名下拉菜单
-                var baseLevels = new List<clLevelType>();
-                baseLevels.Add(new clLevelType(Lang.Get("sTstorey1"), StorageRelated.absolute, Lang.Get("baseLevelType")));
-                baseLevels.Add(new clLevelType(Lang.Get("sTstorey2"), StorageRelated.sharedCoordinateSystem, Lang.Get("baseLevelType")));
-                baseLevels.Add(new clLevelType(Lang.Get("sTstorey3"), StorageRelated.internalOrigin, Lang.Get("baseLevelType")));
-                var collector = new FilteredElementCollector(doc);
-                var ids = collector.OfClass(typeof(Level)).ToElementIds().ToList();
-                foreach (var id in ids)
-                {
-                    Autodesk.Revit.DB.Element element = doc.GetElement(id);
-                    if (element is Autodesk.Revit.DB.Level level)
-                    {
-                        double elevationCustom = UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, forgeTypeId);
-                        baseLevels.Add(new clLevelType(element.Name + "-" + RoundToCustomAccuracy(accuracy, elevationCustom), element.Id.ToString(), Lang.Get("levelType")));
-                    }
-                }
-
-                viewModel.ElevationBaseLevels = new System.Windows.Data.ListCollectionView(baseLevels);
-                viewModel.ElevationBaseLevels.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("GroupName"));
+                List<clLevelType> baseLevels = GetBaseLevels(doc);
+                viewModel.ElevationBaseLevels = CreateGroupedView(baseLevels);
 
                 var selectedLevelId = MLNewOptionBarStorage.GetMLOptionsBaseLevelId(doc);
-                var exitBaseLevels = baseLevels.Where(item => item.Id == selectedLevelId);
-                if (exitBaseLevels.Any())
-                {
-                    viewModel.SelectedElevationBase = exitBaseLevels.First();
-                }
-                else if (baseLevels.Count > 0)
-                {
-                    viewModel.SelectedElevationBase = baseLevels[0];
-                }
+                viewModel.SelectedElevationBase = FindBaseLevelOrFirst(baseLevels, selectedLevelId);
 
                 viewModel.KeepReadable = MLNewOptionBarStorage.GetMLOptionsBarKeepReadable(doc);
 
@@ -332,6 +255,81 @@
         }
 
         /// <summary>
+        /// 获取文档中所有的标注类型
+        /// </summary>
+        /// <param name="doc">当前活动文档</param>
+        private static List<clLineType> GetLineTypes(Document doc)
+        {
+            return new FilteredElementCollector(doc).OfClass(typeof(TextNoteType))
+                .WhereElementIsElementType().Cast<TextNoteType>()
+                .Select(item => new clLineType(item.Name, item.Id.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// 获取基点/楼层名下拉菜单的数据
+        /// </summary>
+        /// <param name="doc">当前活动文档</param>
+        private static List<clLevelType> GetBaseLevels(Document doc)
+        {
+            // The unit and the rounding step both come from the project's length format, so
+            // level labels show elevations the way the project displays lengths.
+            var lengthOptions = doc.GetUnits().GetFormatOptions(SpecTypeId.Length);
+            var forgeTypeId = lengthOptions.GetUnitTypeId();
+            var accuracy = lengthOptions.Accuracy;
+
+            // Three fixed base entries come first. They are keyed by StorageRelated constants
+            // instead of element ids and all sit in the baseLevelType group.
+            var baseLevels = new List<clLevelType>();
+            baseLevels.Add(new clLevelType(Lang.Get("sTstorey1"), StorageRelated.absolute, Lang.Get("baseLevelType")));
+            baseLevels.Add(new clLevelType(Lang.Get("sTstorey2"), StorageRelated.sharedCoordinateSystem, Lang.Get("baseLevelType")));
+            baseLevels.Add(new clLevelType(Lang.Get("sTstorey3"), StorageRelated.internalOrigin, Lang.Get("baseLevelType")));
+
+            var levels = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToList();
+            foreach (var level in levels)
+            {
+                // ProjectElevation is in internal units and is converted to the display unit,
+                // then rounded. For example, with accuracy 0.01 a converted 3.14159 gives
+                // 314.159, then 314, then 3.14, so a level named L1 is labelled "L1-3.14".
+                double elevationCustom = UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, forgeTypeId);
+                baseLevels.Add(new clLevelType(level.Name + "-" + RoundToCustomAccuracy(accuracy, elevationCustom), level.Id.ToString(), Lang.Get("levelType")));
+            }
+
+            return baseLevels;
+        }
+
+        /// <summary>
+        /// Wraps the entries for the drop-down. Grouping on the GroupName property splits it into
+        /// the fixed-base group and the level group. Entries inserted into the list afterwards are
+        /// not seen by the view, so it has to be created again after such an insert.
+        /// </summary>
+        private static System.Windows.Data.ListCollectionView CreateGroupedView(List<clLevelType> baseLevels)
+        {
+            var view = new System.Windows.Data.ListCollectionView(baseLevels);
+            view.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("GroupName"));
+            return view;
+        }
+
+        /// <summary>
+        /// Returns the first type with the given name, or the first type of all when none matches.
+        /// The list must not be empty.
+        /// </summary>
+        private static clLineType FindLineTypeOrFirst(List<clLineType> lineTypes, string name)
+        {
+            int index = lineTypes.FindIndex(item => item.Name == name);
+            return lineTypes[Math.Max(index, 0)];
+        }
+
+        /// <summary>
+        /// Returns the entry with the given id, or the first entry when none matches. Lists from
+        /// GetBaseLevels always hold the fixed base entries, so there is always a first one.
+        /// </summary>
+        private static clLevelType FindBaseLevelOrFirst(List<clLevelType> baseLevels, string id)
+        {
+            int index = baseLevels.FindIndex(item => item.Id == id);
+            return baseLevels[Math.Max(index, 0)];
+        }
+
+        /// <summary>
         /// 读取所选文字注释的参数并赋值给viewModel
         /// </summary>
         public static void ReadModifyCheckElevation(Document doc, ModifyCheckElevationViewModel viewModel, List<TextNote> selectedTextNoteList)
@@ -343,8 +341,7 @@
             viewModel.SelectedTextNotes = selectedTextNoteList.Select(x => x.Text).ToList();
 
             //读取标注类型
-            List<clLineType> lineTypes = new FilteredElementCollector(doc).OfClass(typeof(TextNoteType))
-                .WhereElementIsElementType().Cast<TextNoteType>().ToList().Select(item => new clLineType(item.Name, item.Id.ToString())).ToList();
+            List<clLineType> lineTypes = GetLineTypes(doc);
             viewModel.LineTypeList = lineTypes;
 
             var oldLineType = string.Empty;
@@ -364,14 +361,9 @@
             // selected, so no real type is shown.
             if (oldLineType != string.Empty)
             {
-                var exitoldLineType = lineTypes.Where(item => item.Name == oldLineType);
-                if (exitoldLineType.Any())
+                if (lineTypes.Count > 0)
                 {
-                    viewModel.SelectedLineType = exitoldLineType.First();
-                }
-                else if (lineTypes.Count > 0)
-                {
-                    viewModel.SelectedLineType = lineTypes[0];
+                    viewModel.SelectedLineType = FindLineTypeOrFirst(lineTypes, oldLineType);
                 }
             }
             else
@@ -380,29 +372,9 @@
                 viewModel.SelectedLineType = viewModel.LineTypeList[0];
             }
 
-            var forgeTypeId = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId();
-
-            var accuracy = doc.GetUnits().GetFormatOptions(SpecTypeId.Length).Accuracy;
-
             //设置基点/楼层名下拉菜单
-            var baseLevels = new List<clLevelType>();
-            baseLevels.Add(new clLevelType(Lang.Get("sTstorey1"), StorageRelated.absolute, Lang.Get("baseLevelType")));
-            baseLevels.Add(new clLevelType(Lang.Get("sTstorey2"), StorageRelated.sharedCoordinateSystem, Lang.Get("baseLevelType")));
-            baseLevels.Add(new clLevelType(Lang.Get("sTstorey3"), StorageRelated.internalOrigin, Lang.Get("baseLevelType")));
-            var collector = new FilteredElementCollector(doc);
-            var ids = collector.OfClass(typeof(Level)).ToElementIds().ToList();
-            foreach (var id in ids)
-            {
-                Autodesk.Revit.DB.Element element = doc.GetElement(id);
-                if (element is Autodesk.Revit.DB.Level level)
-                {
-                    double elevationCustom = UnitUtils.ConvertFromInternalUnits(level.ProjectElevation, forgeTypeId);
-                    baseLevels.Add(new clLevelType(element.Name + "-" + RoundToCustomAccuracy(accuracy, elevationCustom), element.Id.ToString(), Lang.Get("levelType")));
-                }
-            }
-
-            viewModel.ElevationBaseLevels = new System.Windows.Data.ListCollectionView(baseLevels);
-            viewModel.ElevationBaseLevels.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("GroupName"));
+            List<clLevelType> baseLevels = GetBaseLevels(doc);
+            viewModel.ElevationBaseLevels = CreateGroupedView(baseLevels);
 
             var oldSelectedLeveLId = string.Empty;
 
@@ -419,15 +391,7 @@
             // to a blank entry with no group being inserted and selected.
             if (oldSelectedLeveLId != string.Empty)
             {
-                var exitBaseLevels = baseLevels.Where(item => item.Id == oldSelectedLeveLId);
-                if (exitBaseLevels.Any())
-                {
-                    viewModel.SelectedElevationBase = exitBaseLevels.First();
-                }
-                else if (baseLevels.Count > 0)
-                {
-                    viewModel.SelectedElevationBase = baseLevels[0];
-                }
+                viewModel.SelectedElevationBase = FindBaseLevelOrFirst(baseLevels, oldSelectedLeveLId);
             }
             else
             {
@@ -435,8 +399,7 @@
                 // List does not see later inserts, hence the rebuild below.
                 baseLevels.Insert(0, new clLevelType(oldSelectedLeveLId, string.Empty, string.Empty));
                 //重新绑定ListView数据
-                viewModel.ElevationBaseLevels = new System.Windows.Data.ListCollectionView(baseLevels);
-                viewModel.ElevationBaseLevels.GroupDescriptions.Add(new System.Windows.Data.PropertyGroupDescription("GroupName"));
+                viewModel.ElevationBaseLevels = CreateGroupedView(baseLevels);
                 viewModel.SelectedElevationBase = baseLevels[0];
             }
 
